The work cycle of map objects repeats the same null check on the work panel three times. Showing the panel, refreshing its timer and fill every frame, and hiding it again are spread through the coroutine alongside the worker and timing logic. I want the panel handling gathered in one place so the work loop reads as timing alone. What the player sees and when must not change.

The Work coroutine does several jobs at once. It copies the arrived workers, tells GameLogicManager that work has started, and gets the work time. It then runs a loop that advances `passed` by game time scaled by the work-speed coefficient, and afterwards it resets the counters and reports completion. Three separate `if (workPanel != null)` blocks sit among those steps. The first one activates the panel's game object before the loop. The second, inside the loop, calls `UpdateTimer` with `TimeSpan.FromSeconds(workTime - passed)` and `UpdateFill(workTime, passed)`. The third deactivates the game object after the loop. The guard itself is the same each time, and the panel calls drown out the part of the loop that matters, which is how time is counted.

I want two small private methods on the class. One sets the panel's visibility. The other pushes the remaining time and the fill for a given `workTime` and `passed`. Each keeps its own `workPanel != null` check, so Work just calls them at the same three points. I could also hoist a single null check and cache the panel in a local at the top of the coroutine, but that would change one detail. Today the check runs again every frame, so a panel that becomes null while the work runs simply stops being updated. With a check inside each helper that stays exactly the same. Making the panel mandatory is also out. Many subclasses, such as obstacles, gremlins, chests and quest objects, probably have no panel assigned, and a null panel must keep working silently.

The order of effects stays the same. The panel is shown after the workers get `StartWork` and after `GetWorkTime`. It is updated once per iteration before the `yield return null`, and it is hidden before `arrivedWorkers.Clear()`, the reset of `neededWorkers`, and the `FinishWork` calls. If `workTime` is zero or negative, the loop body never runs. The panel is then switched on and straight back off without an update, exactly as now. The comment about the coefficient describes the loop increment, which stays as it is, so that comment remains true.

As an example, take a `workTime` of 10 with a panel present. On the first iteration `passed` is 0, so both versions call `UpdateTimer` with 10 seconds and `UpdateFill(10, 0)`. If a frame adds 0.5 of game time and the boost coefficient is 2, the next iteration has `passed` at 1. Both versions then call `UpdateTimer` with 9 seconds and `UpdateFill(10, 1)`. With no panel assigned, neither version touches anything, and the coroutine still finishes and calls `OnWorkComplete`.

Nothing outside the class has to change. The helpers are private, and `workPanel`, `neededWorkers` and `WorkerArrived` keep their signatures, so the calls from Unit and ActionsQueueManager are unaffected. A play-mode test should pin down two things: a null `workPanel` still completes the work and resets `neededWorkers` to 0, and a present panel ends up inactive once `OnWorkComplete` runs.

@@ -99,25 +99,15 @@
             workers.ForEach(w => w.StartWork());
 
             float workTime = logic.GetWorkTime(action, this);
-            if (workPanel != null)
-            {
-                workPanel.gameObject.SetActive(true);
-            }
+            SetWorkPanelVisible(true);
             // Each frame adds gameDTime times WorkSpeedCoeff. While the work-speed boost works the
             // coefficient is 2, so a 10-second job takes about 5 seconds of game time.
             for (float passed = 0f; passed < workTime; passed += AppTimer.I.gameDTime * wqLocalSingletonBehaviour<BoostsManager>.I.WorkSpeedCoeff)
             {
-                if (workPanel != null)
-                {
-                    workPanel.UpdateTimer(TimeSpan.FromSeconds(workTime - passed));
-                    workPanel.UpdateFill(workTime, passed);
-                }
+                UpdateWorkPanel(workTime, passed);
                 yield return null;
             }
-            if (workPanel != null)
-            {
-                workPanel.gameObject.SetActive(false);
-            }
+            SetWorkPanelVisible(false);
 
             // The counters are reset before FinishWork and OnWorkComplete run.
             arrivedWorkers.Clear();
@@ -125,5 +115,28 @@
             workers.ForEach(w => w.FinishWork());
             logic.OnWorkComplete(action, this);
         }
+
+        /// <summary>
+        /// Shows or hides the work panel, if the object has one.
+        /// </summary>
+        private void SetWorkPanelVisible(bool visible)
+        {
+            if (workPanel != null)
+            {
+                workPanel.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left and the fill for the work in progress, if the object has a work panel.
+        /// </summary>
+        private void UpdateWorkPanel(float workTime, float passed)
+        {
+            if (workPanel != null)
+            {
+                workPanel.UpdateTimer(TimeSpan.FromSeconds(workTime - passed));
+                workPanel.UpdateFill(workTime, passed);
+            }
+        }
     }
 }
